When the motor takes hold of a unit, the limbs are pulled at whatever full power the controller asks for from the very first physics step. A hand that is well away from its target therefore snaps there, both when the hold first begins and when it is taken up again after a fall.

The pull should build up over a short moment in both cases and then be exactly as strong as it is today. Repeated regrips without a fall must not weaken a hold. Each controller should be able to set how long the build-up lasts, or switch it off.

Pose works out a spring and damper acceleration, with gain 70 on the distance to the point and gain 11 on the velocity relative to the carrier, and clamps its magnitude to the power the caller passes. Nothing in that calculation knows how long the unit has been held. The first call after Begin has the same ceiling as one made a minute later, and that is exactly when the limb is likely to be furthest from where it is wanted.

The numbers show it. One controller poses both hands with a power of 60. With a hand 1 m from its point and moving along with the carrier, the spring term is 70 and the clamp gives 60 at once. If the ceiling starts at a quarter of the power and climbs linearly over 0.4 seconds, the same hand gets 15 at the moment of Begin, 37.5 after 0.2 seconds and 60 from 0.4 seconds on. A hand only 0.1 m off asks for 7, which is under the ceiling even at the start, so it gets 7 both before and after the change. Only the large, jerky pulls are softened.

I want to scale the ceiling and leave the gains alone. Lower gains would make the spring soft even close to the target, and would change the ratio between spring and damping unless both were scaled together. Scaling the clamp keeps the settled behaviour identical and touches only the saturated case. I also prefer not to start from zero: with no force at all, a hand would have nothing but its joints to keep it with a moving carrier, and the damping term would be silenced too. A quarter of the power is a modest start that still holds on.

The ramp could live in the controllers, since they choose the power. Both would then need the same clock and the same notion of when a hold starts, while the motor already has Begin, Fall and Regrip, which are those very moments. Keeping it here means every Pose call gets it without a new argument, and the existing calls compile as they are. The duration becomes an internal field on the motor, so a controller that wants a quicker or immediate hold can set it. Zero or less has to mean full power, which also keeps the division away from zero.

Begin is the simple start. Its guard returns early while a hold is active, so placing the start after begun is set means a redundant Begin cannot restart the ramp. Regrip needs more care, because it has no guard and simply walks the bodies turning gravity off. A controller may well call it on every step; if each call restarted the clock, the pull would stay stuck at a quarter. So Fall marks the hold as slack, and Regrip begins a new ramp only when that mark is set, clearing it in the process. I considered letting Regrip infer a fall from bodies whose useGravity is on, but Fall puts back each saved flag, and a body whose saved flag was false would give no sign of it.

Begin has to clear the mark as well, since a unit can fall and then be taken over afresh without a Regrip between. One shared helper that sets the time and drops the mark covers both. Before any Begin there is no hold to ease, so the start time defaults to negative infinity: the elapsed time is then infinite, Mathf.Lerp clamps it, and Pose runs at full power as it does now. Fall itself does not restart or pause the ramp, so a Pose made while falling keeps the strength it had reached.

I measure with Time.time, which follows the time scale, so the build-up slows together with the physics when the game does, and inside a fixed step it reads as the fixed time. The comment in Pose that works through a power of 30 needs a qualification, since 30 is the ceiling only once the build-up is over; at the start it is 7.5.

A test should pin the ceiling for a 1 m error at power 60: 15 right after Begin, 60 once 0.4 seconds have passed. It should also check that Regrip without a Fall leaves a full hold full, that Fall followed by Regrip drops it back to 15 and lets it climb despite further Regrip calls, and that a duration of zero gives 60 immediately.

@@ -34,6 +34,18 @@
     /// Begin fills this in, for example "Balance,StepHandler muted floats=0".
     /// </summary>
     internal string Taken = "";
+
+    /// <summary>
+    /// Seconds the limbs take to reach full pulling power after Begin, or after a Regrip that
+    /// follows a Fall. Zero or less gives full power at once.
+    /// </summary>
+    internal float GripTime = 0.4f;
+    // The share of its power that Pose may use at the very start of a grip.
+    const float GripStart = 0.25f;
+    // Before the first Begin there is no grip to ease, so Pose works at full power.
+    float gripAt = float.NegativeInfinity;
+    // Set by Fall, so that only a Regrip that follows one starts a new grip.
+    bool slack;
 
     readonly Dictionary<Behaviour, bool> behaviours = new Dictionary<Behaviour, bool>();
     readonly Dictionary<Component, float> weapons = new Dictionary<Component, float>();
@@ -103,6 +115,7 @@
     internal void Begin() {
         if (begun) return;
         begun = true;
+        Grasp();
         List<string> seen = new List<string>();
         foreach (Behaviour script in u.Unit.GetComponentsInChildren<Behaviour>(true))
             if (script && Owned.Contains(script.GetType().Name)) {
@@ -132,6 +145,7 @@
     /// Gravity comes back, but the saved flags are kept so Restore can apply them again later.
     /// </summary>
     internal void Fall() {
+        slack = true;
         foreach (KeyValuePair<Rigidbody, bool> e in gravity)
             if (e.Key) e.Key.useGravity = e.Value;
         Unmute();
@@ -159,8 +173,11 @@
 
     /// <summary>
     /// Turns gravity off without saving the current flags and relies on the ones Begin stored.
+    /// After a Fall the limbs also build up their power again. Further calls leave that build-up
+    /// alone, so calling this on every step is safe.
     /// </summary>
     internal void Regrip() {
+        if (slack) Grasp();
         foreach (Rigidbody b in u.Bodies)
             if (b) b.useGravity = false;
     }
@@ -178,13 +195,30 @@
         Unmute();
     }
 
+    // Starts a new grip, which Grip then lets tighten over GripTime.
+    void Grasp() {
+        gripAt = Time.time;
+        slack = false;
+    }
+
+    /// <summary>
+    /// The share of its power that Pose may use now. It climbs evenly from GripStart to 1, so
+    /// halfway through GripTime it is 0.625.
+    /// </summary>
+    float Grip() {
+        if (GripTime <= 0f) return 1f;
+        // Lerp clamps its last argument, so the share stays at 1 once the time is up.
+        return Mathf.Lerp(GripStart, 1f, (Time.time - gripAt) / GripTime);
+    }
+
     internal void Pose(Rigidbody limb, Vector3 point, Vector3 carrier, float power) {
         if (!limb || limb.isKinematic || !GoblinRules.Finite(point)) return;
         // Springs the limb toward the point with gain 70 and damps it by its velocity relative to
         // the carrier with gain 11. A target 1 m ahead, with the limb moving along with the
-        // carrier, gives 70. With a power of 30 that is clamped to 30 and applied as acceleration.
+        // carrier, gives 70. With a power of 30 that is clamped to 7.5 when the grip starts and to
+        // 30 once it is full, and applied as acceleration.
         Vector3 f = (point - limb.position) * 70f - (limb.velocity - carrier) * 11f;
-        if (GoblinRules.Finite(f)) limb.AddForce(Vector3.ClampMagnitude(f, power), ForceMode.Acceleration);
+        if (GoblinRules.Finite(f)) limb.AddForce(Vector3.ClampMagnitude(f, power * Grip()), ForceMode.Acceleration);
     }
 }
 }
